Disposing the blocking queue while a consumer thread is parked in Dequeue leaves that thread stuck. Closing the semaphore does not wake anyone, and the release event is only set if someone remembers to call ReleaseReader first. A Dequeue that starts after disposal also waits on a closed handle and fails instead of returning. Disposal should behave like a release. Readers blocked at that moment should return, and later Dequeue calls should return at once, giving default(T) when nothing is stored. This lets shutdown code dispose the queue without leaving worker threads hanging.

Dequeue starts with WaitHandle.WaitAny(m_WaitHandles) and no timeout. The array holds the semaphore at index 0 and the manual-reset release event at index 1. A waiting reader wakes only when a permit is released or when ReleaseReader sets m_Mutex. Under m_SyncRoot, Dispose closes the semaphore, sets m_Sephophore to null, clears m_Queue and marks the queue disposed. None of that signals either handle. Closing a handle does not complete a wait that is already running on it, so a reader blocked before Dispose keeps waiting. Nothing will ever release that semaphore again, because Enqueue checks m_isDisposed and skips the Release.

The array still holds a reference to the closed semaphore, since Dispose only nulls the field. A Dequeue that begins after Dispose therefore hands a closed handle to WaitAny, which throws ObjectDisposedException rather than returning. Dispose also clears m_Queue while holding only m_SyncRoot. Enqueue, Dequeue and Count all touch the items under lock (m_Queue), so a concurrent Enqueue or Dequeue can run against the queue while it is being cleared.

The file already has a mechanism for "stop blocking": the release event. The header describes it as staying set forever, and Dequeue already copes with waking to an empty queue by returning default(T). So I treat disposal as an implied release. Before closing the semaphore, Dispose calls m_Mutex.Set(). Blocked readers then finish their WaitAny with index 1, take the queue lock, find the cleared queue and return default(T). This reuses the existing wake path and Dequeue's existing empty-queue branch. I considered a separate disposed flag that readers would poll, or a timeout loop around WaitAny. Both add latency or a second signalling scheme, and the release event already reaches every waiter.

Setting the event first and closing second matters. A reader already inside WaitAny holds its own reference to the handles for the length of the wait. With the event set it returns through index 1 rather than depending on what the closed semaphore does. I do not close m_Mutex in Dispose. ReleaseReader may still be called after disposal, and it must not start throwing from Set on a closed event.

For Dequeue calls that start after disposal, I read m_isDisposed under m_SyncRoot and skip the wait entirely when it is true. A narrow window remains where Dispose runs between that check and the WaitAny. For that case I catch ObjectDisposedException around the wait and carry on as a released reader. Both paths fall through to the same queue-lock block, so a disposed queue behaves exactly like a released one. It hands out any stored item and otherwise returns default(T). The header still says later enqueues store the item without releasing a count, so a Dequeue after such an enqueue can now return that item instead of failing.

The Clear in Dispose moves inside lock (m_Queue). That nests the queue lock inside m_SyncRoot. No other path takes m_SyncRoot while holding m_Queue: Enqueue releases the queue lock before taking m_SyncRoot, and the new check in Dequeue releases m_SyncRoot before taking the queue lock. So no lock-order cycle appears. A reader that took a real permit just before Dispose and then finds the queue cleared still returns default(T) through the existing Count > 0 check, which needs no change.

Two examples. Suppose one thread is blocked in Dequeue on an empty queue and another thread disposes the queue through its IDisposable reference. Under the present lines the first thread stays blocked indefinitely, unless someone also calls ReleaseReader. Under the new lines Dispose sets m_Mutex, WaitAny returns 1, the queue has Count 0, and the thread gets default(T). Second example: after Dispose a caller enqueues one item and then calls Dequeue. Today that Enqueue stores the item, and Dequeue's WaitAny fails on the closed semaphore. With the change, Dequeue sees m_isDisposed true, skips the wait, finds Count 1 and returns the item.

Several comments become wrong and need mending. The header describes Dispose as only closing, clearing and marking. The constructor comment on m_Mutex says it is set and stays set, but does not say Dispose sets it too. ReleaseReader's comment should note that Dispose has the same effect. The comment in Dequeue's empty branch attributes an empty queue only to the release event, but it can now also come from Dispose. The doc comment on Dispose, about a second call skipping the closing and clearing, stays true: the null check still guards the whole block, and setting the event twice would be harmless anyway.

Callers will notice two differences. After Dispose, readers that were blocked return default(T) instead of hanging. Dequeue on a disposed queue returns immediately instead of throwing. Enqueue, the priority overload, Count and ReleaseReader keep their current behaviour. Exceptions inside Enqueue are still only written to debug output.

A test should start a thread that calls Dequeue on an empty queue, dispose the queue through an IDisposable cast, and join the thread with a generous timeout. The join must succeed and the thread must have received default(T). A second test should dispose first and then check that Dequeue returns default(T) without blocking. After an Enqueue on the disposed queue it should return the enqueued value. A third check should confirm that Count reads 0 right after Dispose on a queue that held items.

@@ -3,8 +3,10 @@
  * count to a semaphore, and Dequeue blocks until it can take a count or until the release event is
  * set. Access to the inner queue is serialized by locking on it. Setting the release event wakes
  * blocked readers, and nothing here resets it, so from then on Dequeue returns at once, giving
- * default(T) when the queue is empty. Dispose closes the semaphore, clears the items and marks the
- * queue disposed, so later enqueues add the item without releasing a count.
+ * default(T) when the queue is empty. Dispose sets the release event as well, so readers blocked
+ * at that moment return instead of waiting on a closed semaphore, then closes the semaphore,
+ * clears the items and marks the queue disposed, so later enqueues add the item without releasing
+ * a count and later Dequeue calls do not wait at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
             // Starts at zero permits with an Int32.MaxValue ceiling, so the permit count tracks
             // the number of items enqueued but not yet waited for.
             m_Sephophore = new Semaphore(0, Int32.MaxValue);
-            // Manual-reset and initially unsignalled; once set it stays signalled for every
-            // waiter.
+            // Manual-reset and initially unsignalled; set by ReleaseReader or by Dispose, and once
+            // set it stays signalled for every waiter.
             m_Mutex = new ManualResetEvent(false);
             m_SyncRoot = new object();
 
@@ -90,14 +92,34 @@
         {
             T oItem;
 
-            // Blocks with no timeout until an item permit or the release event is available.
-            WaitHandle.WaitAny(m_WaitHandles);
+            // After Dispose the semaphore in m_WaitHandles is closed, so a disposed queue is
+            // treated like a released one and does not wait at all.
+            bool bDisposed;
+            lock (m_SyncRoot)
+            {
+                bDisposed = m_isDisposed;
+            }
+
+            if (bDisposed == false)
+            {
+                try
+                {
+                    // Blocks with no timeout until an item permit or the release event is available.
+                    WaitHandle.WaitAny(m_WaitHandles);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the semaphore between the check above and the wait; carry
+                    // on as a released reader.
+                }
+            }
 
             // Check Whether we got item or we are getting released
             lock (m_Queue)
             {
-                // An empty queue here means the wake came from the release event; default(T) is
-                // then returned, which callers cannot tell apart from a stored default value.
+                // An empty queue here means the wake came from the release event or from Dispose;
+                // default(T) is then returned, which callers cannot tell apart from a stored
+                // default value.
                 if (m_Queue.Count > 0)
                 {
                     oItem = m_Queue.Dequeue();
@@ -119,7 +141,8 @@
         /// </summary>
         public void ReleaseReader()
         {
-            // All waiting and future Dequeue calls return immediately after this.
+            // All waiting and future Dequeue calls return immediately after this; Dispose has the
+            // same effect.
             m_Mutex.Set();
 
         }
@@ -137,10 +160,19 @@
            {
                if (m_Sephophore != null)
                {
+                   // Wake every reader blocked in Dequeue before the semaphore goes away; closing
+                   // it alone does not signal the threads waiting on it.
+                   m_Mutex.Set();
+
                    m_Sephophore.Close();
                    m_Sephophore = null;
 
-                   m_Queue.Clear();
+                   // Enqueue, Dequeue and Count touch the items under the queue lock, so the
+                   // clear takes it too.
+                   lock (m_Queue)
+                   {
+                       m_Queue.Clear();
+                   }
                }
 
                m_isDisposed = true;
